The blink pattern loops back to back, with only the short dark stretch built into the pattern between passes. A scene cannot space the repeats out. Signs that start together also stay in lockstep forever. I want an optional dark gap after each pass, and an optional random extra on top of it so that several signs drift apart. Today's timing must stay the default.

Licht runs its fixed pass inside `while (an)` and goes straight into the next pass. The pass closes with a LightOff step and a 0.05 s wait. The next pass opens with three dark 0.1 s steps, so the only pause between repeats is the roughly 0.35 s that the comment at the end of the loop describes. Nothing in the component can lengthen that gap. The sibling scripts probably run the same pattern on the same panel, and anything started on the same frame blinks in exact sync with no way to break it up.

The pattern itself is a long run of hard-coded steps. Scaling its timing would mean touching every WaitForSeconds, which is far more than this need calls for. A single wait at the end of the loop body is enough. At that point the renderer already shows LightOff, so the object simply stays dark for the extra time and I do not need to assign a material. I will expose two public floats next to the other inspector fields. Pause is a fixed gap. PauseZufall is the upper bound of a random extra drawn with Random.Range each pass. Both fields are plain floats, the gap code uses Mathf and Random from UnityEngine, which the file already imports, and both fields default to 0.

The default must not change behaviour. A WaitForSeconds with 0 still suspends the coroutine for a frame, so I only yield when the computed gap is above 0. Negative Pause values are clamped with Mathf.Max to 0. A PauseZufall of 0 or below adds nothing. The `while (an)` check still comes after the gap. Main clearing the flag during a gap therefore ends Licht only once the gap has run out, which matches how Main already lets the current pass finish. boolAUS is unaffected, because StopAllCoroutines cuts the gap off just as it cuts a pass. I also need to extend the closing comment about the 0.35 s dark stretch so it mentions the new gap.

Take Pause at 1.5 and PauseZufall at 0. Today the dark stretch between passes is about 0.35 s. With the new fields it becomes about 1.85 s: the 0.05 s closing step, then 1.5 s, then the three 0.1 s opening steps. With PauseZufall at 1 and Pause at 0, each gap lands somewhere between about 0.35 s and 1.35 s, drawn anew every pass. With both left at 0, no extra yield happens and the timing is exactly what it is now.

A test should pin down three things. First, a freshly added component has both fields at 0, and its pass-to-pass timing is unchanged. Second, a positive Pause keeps the renderer on LightOff for at least that long before the next pass starts. Third, a negative Pause behaves like 0. The existing generic lamp helper in the tests presumably adds the component with defaults, so it keeps getting today's behaviour.

@@ -23,6 +23,16 @@
 	/// </summary>
 	public Material LightOff;
 	public GameObject Lichtschalter;
+	/// <summary>
+	/// Extra dark time in seconds that Licht waits after each pass before starting the next one.
+	/// The default of 0 keeps the passes back to back; values of 0 or below add no wait.
+	/// </summary>
+	public float Pause = 0f;
+	/// <summary>
+	/// Upper bound in seconds of a random extra added to Pause for each gap, drawn anew every
+	/// pass, so that several signs started together drift apart. 0 keeps every gap the same.
+	/// </summary>
+	public float PauseZufall = 0f;
 	/// <summary>
 	/// True from the frame boolAN passes its guard until boolAUS or Main clears it. Update reads it
 	/// to choose between starting and stopping, boolAN uses it to avoid starting Licht twice, and
@@ -567,9 +577,16 @@
 			GetComponent<Renderer>().material = LightOn1;
 			yield return new WaitForSeconds (0.05f);
 			// The pass ends dark, and the next pass opens with three more dark steps, so the
-			// object stays dark for about 0.35 s between passes.
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds (0.05f);
+			// object stays dark for about 0.35 s between passes, plus any gap set by Pause and
+			// PauseZufall below.
+			GetComponent<Renderer>().material = LightOff;
+			yield return new WaitForSeconds (0.05f);
+			// Optional gap after the pass. The object is already dark here, so it simply stays
+			// dark. Negative settings count as 0, and when the total is 0 no extra yield happens,
+			// so the default timing is unchanged. an is checked again only after the gap.
+			float luecke = Mathf.Max (0f, Pause);
+			if (PauseZufall > 0f) luecke += Random.Range (0f, PauseZufall);
+			if (luecke > 0f) yield return new WaitForSeconds (luecke);
 		}
 	}
 
